Every setting is read from one AppSettings key, so all machines that share a configuration file get the same connection string, document directory, logo URL, consumer ID and import hour. A directory that exists on only one server makes the others fail, and giving one machine its own value means keeping a separate file for it.

Let any of these settings have a value for a single machine, under the usual key followed by "@" and the machine name. It should win on that machine, even when empty, and an invalid value should be reported under the key that supplied it. Configurations without such keys must behave as they do now.

Each property here goes straight to ConfigurationManager.AppSettings with one constant and takes whatever string it finds. Nothing in that lookup depends on where the code runs. Two servers deployed with the same configuration file therefore get identical answers for all of these settings, and so does a developer's workstation that borrows the file.

For some of these values that is a poor fit. XftDirectory is the clearest case, because it calls Directory.Exists on the configured path each time it is read and throws when the path is absent. A path that is right on one server and wrong on another fails on the second, and the only cure today is to maintain a different file there. DatabaseConnectionString and PerformImportHour have the same shape: a workstation probably wants its own database, and two servers may want their imports at different hours.

What I want is one extra key form. A key made of the shared key, an "@" and the machine name supplies the value on that machine, and every other machine keeps reading the shared key. The rule is small enough to explain to whoever edits the configuration, and it keeps all the values in one file where they can be compared side by side.

The platform already has some answers. The appSettings element can pull in a second file, but that file then has to differ from machine to machine, which is the very upkeep I am trying to remove. Expanding environment variables inside the values is another route, but it gives percent signs a meaning in strings that already exist, and a connection string may legitimately contain one. A new key form leaves every present value untouched.

I put the decision in one private helper, ResolveKey, which returns a key and not a value. The reason is the error messages. XftDirectory, the consumer ID property and PerformImportHour all name a key when they reject a value, and that name is only useful if it is the entry that was actually read. If the helper handed back the string alone, a bad machine value would be blamed on a shared entry that may be perfectly fine.

Take a shared directory of C:\xft, and a machine called WEB2 that has D:\data\xft and no C:\xft. At present WEB2 reads C:\xft, Directory.Exists is false, and the property throws an "Invalid configuration" message ending in "does not exist: C:\xft". With a WEB2 entry holding D:\data\xft, the same read resolves to that entry, finds the directory and returns D:\data\xft\ with its trailing separator. Any other machine still reads C:\xft and returns C:\xft\ if it exists there.

A second example shows the failing side. Say the shared import hour is "3" and the WEB2 entry holds "abc". Today the WEB2 entry is simply ignored and the property gives 3 everywhere. Afterwards WEB2 throws "Invalid configuration: " followed by the key ending in "@WEB2", then ": abc", while the other machines still get 3. I prefer that to quietly falling back to 3, because a mistyped override that nobody notices is worse than one that stops at the first read.

Empty values need a deliberate choice. I fall back only when the machine entry is absent, so an entry that is present but empty counts as the answer. That matters for the logo: IsKommuneVaapenImageUrlSet treats an empty string as not set, so an empty machine entry is a way to switch the logo off on one machine while the shared URL stays in place. Testing with IsNullOrEmpty in the helper would take that possibility away.

The two logo properties have to move together. If only KommuneVaapenImageUrl looked at the machine entry, a machine whose sole entry is its own would have a URL while IsKommuneVaapenImageUrlSet reported false, and code that checks first would never ask for it. With both going through the same helper they always look at the same entry. KommuneVaapenImageUrl still returns "/" for an empty value, as it does now.

The missing-key messages can stay as they are. When the machine entry does not exist, ResolveKey returns the shared key, so a null value can only mean that neither entry is there. Naming the shared constant is then correct, and it is the entry most people will want to add. The invalid-value messages do switch to the resolved key, which equals the constant whenever no machine entry exists, so their text is unchanged for current configurations.

The machine name comes from Environment.MachineName, which needs no web request, so it also works if the import runs on a background thread. AppSettings compares keys without regard to case, so "web2" and "WEB2" in the file mean the same machine. In principle MachineName can throw when the name cannot be obtained. That is remote, but the comment in IsKommuneVaapenImageUrlSet says flatly that it never throws, so I narrow it to what is really meant: a missing key does not throw there.

Each access now costs two lookups in an in-memory collection where it cost one. I am content with that, since these properties read the configuration afresh every time by design and XftDirectory touches the disk anyway. Holding on to the resolved key would be a separate decision and would sit badly with that habit.

The only compatibility risk I can think of is a configuration that already has a key of exactly this form for some other purpose. That seems very unlikely, and it would also have to carry the name of the machine it runs on. Property names, types and the parsing that follows each lookup all stay the same, so callers have nothing to adapt.

A test should build the machine key from Environment.MachineName so that it passes on any host. It should pin down that the shared value is returned when no machine entry exists, that the machine entry wins when both exist, and that an entry for some other machine name is ignored. I would add an empty logo entry over a filled shared one, expecting false, and a bad hour in the machine entry, expecting the message to carry the machine key. A last case with neither entry should still give "Missing configuration" with the shared key.

@@ -3,6 +3,11 @@
  * AppSettings again on every access, with no caching. A missing key throws "Missing
  * configuration", and a value that fails parsing or checks throws "Invalid configuration". The
  * directory and URL values get a trailing separator, so callers can append names directly.
+ *
+ * Every setting can also be given for one machine only, under its key followed by "@" and the
+ * machine name. On that machine the value replaces the shared one, even when it is empty. Other
+ * machines ignore it and read the shared key. "Invalid configuration" names the key that
+ * supplied the value, so a bad machine value is not blamed on the shared entry.
  */
 using System;
 using System.IO;
@@ -31,11 +36,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The connection string for this machine, or the shared one if the machine has none.
+		/// </summary>
 		public string DatabaseConnectionString
 		{
 			get
 			{
-				object o = System.Configuration.ConfigurationManager.AppSettings[Constants.CONFIG_DBCONN];
+				string key = ResolveKey(Constants.CONFIG_DBCONN);
+				object o = System.Configuration.ConfigurationManager.AppSettings[key];
 
 				if (o != null)
 				{
@@ -48,11 +57,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The directory for this machine, or the shared one if the machine has none. Only the
+		/// directory that applies here has to exist; those of other machines are not checked.
+		/// </summary>
 		public string XftDirectory
 		{
 			get
 			{
-				object o = System.Configuration.ConfigurationManager.AppSettings[Constants.CONFIG_XFTDIRECTORY];
+				string key = ResolveKey(Constants.CONFIG_XFTDIRECTORY);
+				object o = System.Configuration.ConfigurationManager.AppSettings[key];
 				if (o != null)
 				{
 					string directory = o.ToString();
@@ -64,7 +78,7 @@
 						bool exists = Directory.Exists(directory);
 
 						if (!exists)
-							throw new Exception("Invalid configuration: " + Constants.CONFIG_XFTDIRECTORY + ". The path specified is invalid or does not exist: " + directory);
+							throw new Exception("Invalid configuration: " + key + ". The path specified is invalid or does not exist: " + directory);
 
 						// Check if ends with '\'
 						if (!directory.EndsWith("\\"))
@@ -77,7 +91,7 @@
 					{
 						// Every exception from the try block is replaced by this message,
 						// including the one thrown for a missing directory.
-						throw new Exception("Invalid configuration: " + Constants.CONFIG_XFTDIRECTORY + ". The path specified is invalid or does not exist: " + directory);
+						throw new Exception("Invalid configuration: " + key + ". The path specified is invalid or does not exist: " + directory);
 					}
 				}
 				else
@@ -87,11 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The consumer ID for this machine, or the shared one if the machine has none.
+		/// </summary>
 		public Guid MimelioConsumerID
 		{
 			get
 			{
-				object o = System.Configuration.ConfigurationManager.AppSettings[Constants.CONFIG_MIMELIOCONSUMERID];
+				string key = ResolveKey(Constants.CONFIG_MIMELIOCONSUMERID);
+				object o = System.Configuration.ConfigurationManager.AppSettings[key];
 				if (o != null)
 				{
 					try
@@ -101,7 +119,7 @@
 					}
 					catch
 					{
-						throw new Exception("Invalid configuration: " + Constants.CONFIG_MIMELIOCONSUMERID + ". The ID specified is not a valid Guid.");
+						throw new Exception("Invalid configuration: " + key + ". The ID specified is not a valid Guid.");
 					}
 				}
 				else
@@ -111,21 +129,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether KommuneVaapenImageUrl has a value on this machine. An empty value for the
+		/// machine switches the image off there, even when the shared key holds a URL.
+		/// </summary>
 		public bool IsKommuneVaapenImageUrlSet
 		{
 			get
 			{
-				// This never throws, unlike KommuneVaapenImageUrl, and it treats an empty value as
-				// not set. Callers can check it before reading the URL.
-				return !String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[Constants.CONFIG_LOGOURL]);
-			}
-		}
-
+				// A missing key does not throw here, unlike in KommuneVaapenImageUrl, and an empty
+				// value is treated as not set. Callers can check this before reading the URL.
+				string key = ResolveKey(Constants.CONFIG_LOGOURL);
+				return !String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[key]);
+			}
+		}
+
+		/// <summary>
+		/// The image URL for this machine, or the shared one if the machine has none. It comes from
+		/// the same key that IsKommuneVaapenImageUrlSet checks.
+		/// </summary>
 		public string KommuneVaapenImageUrl
 		{
 			get
 			{
-				object o = System.Configuration.ConfigurationManager.AppSettings[Constants.CONFIG_LOGOURL];
+				string key = ResolveKey(Constants.CONFIG_LOGOURL);
+				object o = System.Configuration.ConfigurationManager.AppSettings[key];
 
 				if (o == null)
 					throw new Exception("Missing configuration: " + Constants.CONFIG_LOGOURL);
@@ -140,11 +168,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The import hour for this machine, or the shared one if the machine has none. Machines
+		/// that share a configuration file can thus import at different hours.
+		/// </summary>
 		public int PerformImportHour
 		{
 			get
 			{
-				object o = System.Configuration.ConfigurationManager.AppSettings[Constants.CONFIG_MIMELIO_PERFORMIMPORTHOUR];
+				string key = ResolveKey(Constants.CONFIG_MIMELIO_PERFORMIMPORTHOUR);
+				object o = System.Configuration.ConfigurationManager.AppSettings[key];
 				int value = -1;
 
 				if (o == null)
@@ -158,7 +191,7 @@
 				}
 				catch
 				{
-					throw new Exception("Invalid configuration: " + Constants.CONFIG_MIMELIO_PERFORMIMPORTHOUR + ": " + (o != null ? o.ToString() : null));
+					throw new Exception("Invalid configuration: " + key + ": " + (o != null ? o.ToString() : null));
 				}
 
 				return value;
@@ -170,5 +203,31 @@
 		/// returns it.
 		/// </summary>
 		private static readonly ConfigurationSettings instance = new ConfigurationSettings();
+
+		/// <summary>
+		/// Stands between the shared key and the machine name in a key for one machine.
+		/// </summary>
+		private const string MACHINE_KEY_SEPARATOR = "@";
+
+		/// <summary>
+		/// Finds the AppSettings key that applies to a setting on the current machine.
+		/// </summary>
+		/// <param name="key">The shared key of the setting.</param>
+		/// <returns>
+		/// The key for this machine if AppSettings contains it, otherwise the shared key, which may
+		/// itself be missing.
+		/// </returns>
+		private static string ResolveKey(string key)
+		{
+			// For example, the key "Hour" on the machine WEB2 gives "Hour@WEB2".
+			string machineKey = key + MACHINE_KEY_SEPARATOR + Environment.MachineName;
+
+			// Only a missing key falls back to the shared one. An empty value counts as given, so
+			// a machine can blank out a shared setting.
+			if (System.Configuration.ConfigurationManager.AppSettings[machineKey] != null)
+				return machineKey;
+
+			return key;
+		}
 	}
 }
